Two paragraph styles, or two character styles, that carry the same Id currently end up with the same id in the styles part. Debug builds stop on an assertion; release builds carry on, and a basedOn reference to that id no longer says which style it means. Such documents should be written with a distinct id for every style. The first style with a given Id keeps the id it gets today, and later ones get a numbered variant. A style whose Id is not shared should keep today's id, and the order of the styles should not change.

The id of a style is a type prefix plus its Id, and nothing makes the result unique. The private AddStyles builds the id, asserts that it has not been seen, and then adds it to the map whatever the answer was. Debug.Assert is compiled out of a release build, so there the check vanishes and two styles map to one string. The assertion treats a shared Id as a programming error, but it is a property of the document being saved, so the code that hands out ids is the right place to deal with it.

Take two paragraph styles that both have the Id "Heading1". Under the present lines a release build maps both to "ParagraphStyleHeading1", while a debug build fails the assertion on the second. The styles part writer iterates this map and resolves basedOn through GetStyleId, so a third style based on the second one gets a reference that fits either of them. With the new lines the first style stays "ParagraphStyleHeading1", the second becomes "ParagraphStyleHeading1_2", and the reference follows the right one because the lookup goes by style object.

The obvious approach is to append a number as soon as a clash turns up, but that can take an id away from an innocent style. Suppose the paragraph styles have the Ids "Heading1", "Heading1" and "Heading1_2", in that order. Numbering on the spot gives the second style "ParagraphStyleHeading1_2", and the third, whose Id nobody shares, then has to be renamed. So I go over the styles twice: first every plain id is claimed by the first style that produces it, then the ids are assigned. The second style finds "_2" claimed and becomes "ParagraphStyleHeading1_3", and the third keeps the id it has today.

Setting the clashing styles aside and numbering them after the loop would also protect plain ids, but it would add them to the map later than now. Since the writer iterates that map, I prefer to keep adding styles in document order. The assigning loop therefore still visits them as before and only asks whether the style is the one that claimed its plain id. I compare by reference there, because the question is about that very object, whatever equality Style may define.

The record of used ids also has to live longer. Today it is a local of the public AddStyles, so a second call starts with an empty one and would miss a clash with a style mapped by the first call, even in a debug build. As a field beside the map it covers every id the instance has handed out. An already mapped style is still skipped and keeps its first id. One limit remains: if a later call brings a style whose plain id was already given out as a numbered one, that newcomer gets a number itself, since an id that may already be in use should not move.

I keep a dictionary for that record and do not switch to a set, because the lookup of the claiming style needs the value as well as the key. The two types cannot collide with each other, as one prefix starts with "Paragraph" and the other with "Character", so each pass can settle its own clashes. The number is formatted with the invariant culture, since it becomes part of a file identifier. The summary on AddStyles should also describe the numbered form, as it currently promises only prefix plus Id.

Tests should pin down the plain pair, the three-style case above, a paragraph and a character style sharing one Id with both keeping plain ids, and a second call that adds a clashing style. A document without shared Ids should give the same ids in the same order as now. It still has to be checked that no other code rebuilds an id from the prefix and the Id instead of asking for it; such code would miss the number.

@@ -7,11 +7,14 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     internal sealed class StyleDefinitionsOut
     {
         private readonly IDictionary<Style, string> styles;
+        // Every id handed out so far, with the style that holds it.
+        private readonly IDictionary<string, Style> styleIds;
 
         public IDictionary<Style, string> Styles
         {
@@ -30,17 +33,28 @@
         /// <summary>
         /// Paragraph styles get ids first, then character styles. Each id is a type prefix plus the
         /// style's Id: a paragraph style with Id "Heading1" gets "ParagraphStyleHeading1". Table
-        /// styles are given no id here.
+        /// styles are given no id here. When styles of one type share an Id, the first keeps the
+        /// plain form and each later one gets a number appended, as in "ParagraphStyleHeading1_2".
         /// </summary>
         public void AddStyles(StyleCollection documentStyles)
         {
-            var styleIds = new Dictionary<string, Style>();
-            AddStyles(documentStyles.Where(s => s.Type == StyleType.Paragraph), styleIds, (s) => string.Concat("ParagraphStyle", s.Id));
-            AddStyles(documentStyles.Where(s => s.Type == StyleType.Character), styleIds, (s) => string.Concat("CharacterStyle", s.Id));
+            AddStyles(documentStyles.Where(s => s.Type == StyleType.Paragraph), (s) => string.Concat("ParagraphStyle", s.Id));
+            AddStyles(documentStyles.Where(s => s.Type == StyleType.Character), (s) => string.Concat("CharacterStyle", s.Id));
         }
 
-        private void AddStyles(IEnumerable<Style> documentStyles, IDictionary<string, Style> styleIds, External.Func<Style, string> getStyleId)
+        private void AddStyles(IEnumerable<Style> documentStyles, External.Func<Style, string> getStyleId)
         {
+            // Plain ids are claimed before any number is appended, so that a numbered id never
+            // takes the plain id of a style that comes later in the document.
+            foreach (var style in documentStyles)
+            {
+                var styleId = getStyleId(style);
+                if (!styles.ContainsKey(style) && !styleIds.ContainsKey(styleId))
+                {
+                    styleIds.Add(styleId, style);
+                }
+            }
+
             foreach (var style in documentStyles)
             {
                 // A style that is already mapped keeps its first id, so a second call to AddStyles
@@ -51,16 +65,34 @@
                 }
 
                 var styleId = getStyleId(style);
-                // styleIds is shared by both passes and is used only for this check.
-                Debug.Assert(!styleIds.ContainsKey(styleId), "More than one style with the same id in a document.");
+                if (!object.ReferenceEquals(styleIds[styleId], style))
+                {
+                    styleId = GetNumberedStyleId(styleId);
+                    styleIds.Add(styleId, style);
+                }
+
                 styles.Add(style, styleId);
-                styleIds[styleId] = style;
             }
+        }
+
+        private string GetNumberedStyleId(string styleId)
+        {
+            var number = 2;
+            string numberedId;
+            do
+            {
+                numberedId = string.Concat(styleId, "_", number.ToString(CultureInfo.InvariantCulture));
+                number++;
+            }
+            while (styleIds.ContainsKey(numberedId));
+
+            return numberedId;
         }
 
         public StyleDefinitionsOut()
         {
             styles = new Dictionary<Style, string>();
+            styleIds = new Dictionary<string, Style>();
         }
     }
 }
